The Event indicator scores ten windows, but callers only receive the bars where that score rises through 50. There is no way to see how close the score was on any other bar, or how many windows lean the opposite way, so an event, or its absence, is hard to judge.

Please let a caller ask for the long score, its 3-bar average and a matching short-side score alongside the event. This must be opt-in: by default the result stays exactly as it is today. When the scores are requested, the event stays first.

Run ends by handing back a package built from Cross alone. Everything that leads up to it is discarded, including Total, which already carries the name "Total" and the attributes "Width2,ColorBlack", and TotalA, the MA of Total over 3 bars. Naming and styling a series only pays off if the series reaches a caller, and neither of these does. The result is a flag that says the score rose through 50 on a bar and nothing about the score itself.

That matters because very different situations look identical from outside. Suppose four windows are in the Long state and six are in the Short state, and on another bar four are Long, four are Short and two are in neither. Assuming each comparison yields 1 or 0, Total is 40 on both bars, and without a crossing Event is 0 on both. Under the present lines a caller gets that 0 and nothing else. With the scores requested, the first bar gives Total 40 and ShortTotal 60, and the second gives Total 40 and ShortTotal 40, so the two can be told apart.

This is also why I want a short-side score and not just the two series that already exist. It would be tempting to treat the short side as 100 minus Total, but the Long and Short comparisons are both strict, so a window with equal counts belongs to neither. Subtracting would report 60 for both bars in the example. Summing the ten Short series and multiplying by 10 puts the figure on the same scale as Total and keeps undecided windows undecided. I give it plain "ColorBlack" so that it pairs with Total as the thinner line and does not collide with the red of TotalA.

The simplest route would be to return all four series every time. I reject that because a consumer that draws or scans every series in the package would suddenly get three more, and the event, which moves between 0 and 1, would share a scale with values up to 100. So the scores sit behind a boolean property, ShowScore, that is false until somebody sets it. A property also leaves the parameterless constructor untouched, which is probably how the host creates classes carrying the category attribute. Whether the host offers a way to set such a property from its own screens still has to be checked; code that builds the object directly can simply assign it before calling Run.

I also consider making the level adjustable and leave it alone. The header describes another Event class in the namespace that differs in that constant, so a different level is already handled by a separate class. What is lacking here is sight of the score, not a different trigger. The CROSSABOVE call against 50 therefore stays as it is, and the option has no influence on which bars fire.

Order in the package deserves care. Cross stays in first position in both cases, followed by Total, TotalA and ShortTotal, so a reader that takes the first series keeps getting the event even after the option is switched on. The second argument to the package remains the empty string. ShortTotal is computed whether or not it is requested, in keeping with how Run already builds TotalA; the default path pays for ten more terms in a sum but returns the same single series.

Some comments stop being true and have to follow. The header says Run returns only the crossing and that the constant is the sole difference from the other Event class, and the summary on Run says the package holds one series. All of them need to mention the option.

A test should pin the default first: a fresh instance returns one series, named Event. With ShowScore true it should find four, in the order Event, Total, TotalA, ShortTotal, with Event equal bar for bar to the default run. For a move of Total from 40 to 60, Event is set on the second bar either way, and the option merely adds the 60 that explains it. A last check is that Total and ShortTotal never sum to more than 100, while a smaller sum is allowed.

@@ -3,8 +3,10 @@
  * level. Each window divides SLOPELR of C by C for a period between 3 and 30 in steps of 3. It
  * compares that ratio with MA of itself over 10 bars, then sets Long where BARSSINCE of the above
  * flag is below BARSSINCE of the below flag. The ten Long series are added and multiplied by 10
- * into Total. Run returns only CROSSABOVE of Total against the constant 50, named Event. Apart
- * from that constant operand, the steps match the other Event class in this namespace line for
+ * into Total. By default Run returns only CROSSABOVE of Total against the constant 50, named
+ * Event. With ShowScore set it also returns Total, its 3-bar average TotalA, and ShortTotal,
+ * which is the same sum taken over the ten Short series. Apart from the constant operand,
+ * ShowScore and ShortTotal, the steps match the other Event class in this namespace line for
  * line.
  */
 using JalveVel.Edge.Scripting;
@@ -15,12 +17,20 @@
     [JalveVel.Edge.UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_PS_Division_v2_3_Thru_30_XA50 : FormulaBase
 	    {
+	        /// <summary>
+	        /// ShowScore asks Run to return Total, TotalA and ShortTotal after the Event series. It is
+	        /// false unless a caller sets it, and the package then holds the Event series alone. Set
+	        /// it before calling Run. It has no effect on which bars raise the event.
+	        /// </summary>
+	        public bool ShowScore { get; set; }
+	
 	        public HK_Oracle_Bands_PS_Division_v2_3_Thru_30_XA50()
 	        {
 	        }
 	 
 	        /// <summary>
-	        /// Run computes every series in one pass and returns a package holding one of them.
+	        /// Run computes every series in one pass and returns a package holding the Event series,
+	        /// followed by the three score series when ShowScore is set.
 	        /// </summary>
 	        public override FormulaPackage Run(IDataProvider DP)
 	        {
@@ -222,6 +232,13 @@
 	            FormulaData Total = (Long1 + Long2 + Long3 + Long4 + Long5 + Long6 + Long7 + Long8 + Long9 + Long10) * 10;
 	            Total.Name = "Total";
 	            Total.SetAttrs("Width2,ColorBlack");
+	
+	            // ShortTotal scores the Short state on the same scale as Total. A window can be in
+	            // neither state, so the two need not add up to 100. For example, four Long windows,
+	            // four Short windows and two in neither state give 40 and 40.
+	            FormulaData ShortTotal = (Short1 + Short2 + Short3 + Short4 + Short5 + Short6 + Short7 + Short8 + Short9 + Short10) * 10;
+	            ShortTotal.Name = "ShortTotal";
+	            ShortTotal.SetAttrs("ColorBlack");
 	
 	            // TotalA is MA of Total over 3 bars and is given its own name and attributes.
 	            FormulaData TotalA = MA(Total, 3);
@@ -235,7 +252,14 @@
 	            Cross.Name = "Event";
 	            Cross.SetAttrs("ColorGreen");
 	            
-	            // The package carries the single Cross series and an empty string.
+	            // With ShowScore set, the scores follow Cross. Cross keeps the first position, so a
+	            // reader that takes the first series gets the event in both cases.
+	            if (ShowScore)
+	            {
+	                return new FormulaPackage(new[] {Cross, Total, TotalA, ShortTotal}, "");
+	            }
+	
+	            // Otherwise the package carries the single Cross series and an empty string.
 	            return new FormulaPackage(new[] {Cross}, "");
 	        }
 	        /// <summary>
